The installed games page reads its search, platform and genre filters only when it first opens. If the address then changes to another filter while the page stays open, the list keeps showing the old result. Syncing relies on refreshing the current address to show new games, and the busy state is never ended, so a failed sync leaves the page looking busy. The list should always match the filters in the address and start again at the first page. A finished sync should reload the list in place, and the busy state should end whether the sync succeeds or fails.

The page does all of its loading in `OnInitializedAsync`: it fetches the platform list, turns `PlatformIds` and `GenreIds` into `_pIds` and `_gIds`, asks `GetInstalledGamesAsync` for the matches and calls `ChangePage(1)`. Blazor calls that method once per component instance. The filters come from the query string, though, and a navigation that changes only the query string normally keeps the same instance and just hands it new parameter values. In that case nothing runs the query again.

An example shows it. The page opens with platform ids "3,7", so `_pIds` becomes [3, 7] and the list holds games for those two platforms. The address then changes to platform id "5" on the same page. `PlatformIds` is now "5", but `_pIds` is still [3, 7] and the list is the old one. With loading tied to the parameters, the second address gives [5], a new query and the first page of its result.

The existing parsing has a related trap. Each id list is assigned only when its query value is non-blank, which is fine as long as the code runs once on fresh empty lists. As soon as it runs repeatedly, going from "3,7" to no platform filter at all would leave [3, 7] in place and keep filtering. So both lists have to be emptied at the start of every load, before the two conditions. After that, a missing value gives [] as it does on a first visit.

The natural home for the work is `OnParametersSetAsync`, which runs after initialization and again each time parameters are supplied. I considered subscribing to location changes on the navigation manager instead, but that means registering and unregistering a handler and reading the query by hand, when the framework already delivers the values as parameters. The platform list does not depend on any filter, so it stays in `OnInitializedAsync` and is fetched once.

`OnParametersSetAsync` can also run when none of the relevant values has changed, so loading unconditionally would repeat queries and throw the user back to the first page for no reason. I keep the three values of the latest load in `_loadedFilter` and return early when they equal the current ones. Only search text, platforms and genres take part, because those are the address values handed to the query. I record them before the query is sent, so a second parameter pass during a pending request does not start a duplicate.

There is an ordering hazard at startup. If the address changes while the platform request is still pending, Blazor calls `OnParametersSetAsync` for the new values straight away, before initialization has finished. Games could then arrive ahead of the platforms, and the markup probably looks up a platform icon for each game. The `_platformsLoaded` flag makes that early pass do nothing. Nothing is lost, because the pass that follows initialization reads the parameters as they are by then and does the first load.

Overlapping loads are the other thing that repeated loading introduces. Say the user goes from platform "3" to "5" and the answer for "3" is the slower one. Without protection it would arrive last and overwrite the list for "5", while the address still says "5". Each load therefore takes the next number from `_loadVersion` and drops its answer if a newer load has started since. With numbers 1 and 2, the late answer carries 1, the field holds 2, and it is ignored. Passing a cancellation token would be tidier, but the service call as used here takes none, and dropping the answer is enough for correctness.

While a reload is in flight the previous list stays in place, because `_gameExploreSearchResultDtos` is only replaced once the answer is known to be current. I prefer that to clearing first, which would briefly look like an empty result. Non-numeric ids keep their present handling: `long.Parse` still throws. The comment on that line says this stops initialization, which would no longer be true, so it has to speak of the load instead.

Syncing has the same underlying problem from another side. `SyncInstalledGames` sets `_isSyncingGames` to true, runs the crawler, tracks the event, waits a second and calls `Refresh` on the current address, relying on that to produce a fresh list. It is a roundabout way to repeat one query, and it acts on whatever address is current by then, even if the user has moved to another page during a long crawl. Once loading is a method of its own, the sync can simply call `LoadGamesAsync`, and it picks up whatever filters the address has at that moment.

Staying on the same instance means the sync has to tidy up after itself. Today, if `ExecuteAsync` throws, `_isSyncingGames` stays true, and nothing in the method resets it on success either. I put the work in a try block and reset the flag in a finally block. I also clear `_gameCrawlResult` there, so the page ends up in the state it has before any sync; otherwise a result from the last run could linger on screen. The exception itself still propagates.

The finally block also needs its own `StateHasChanged`. Blazor renders after an event handler completes normally, but not after one that ends in an exception, so on a failed crawl the flag would be false in memory while the screen still showed the busy state. If the user has left the page in the meantime, the render request is harmless, and the cost is one query whose result nobody sees. I accept that rather than add disposal handling for it.

In-place reloads affect `FavoriteClick` as well. It waits for the service and then flips `IsFavorite` on the object that was clicked. If a reload finishes during that wait, the clicked object is no longer the one in the list, and the flip would land on an entry nobody looks at. After the flip I look up the game by id in the loaded list and copy the value over. When no reload happened, this finds the entry for the same game and the value is already right. If the new filter leaves the game out, the lookup returns null and nothing more happens.

I return to the first page after a sync instead of keeping the old position. A refresh of the page ends there too, and newly found games can shift every later page, so the old number would not point at the same games anyway. One thing still has to be checked outside this class: if the game service keeps results in memory between calls, a full refresh would probably have cleared them, and an in-place reload would not.

Tests should render the component with a fake game service and pin a few things down. Changing the platform value from "3,7" to "5" and then to nothing must produce queries with [3, 7], [5] and []. Supplying identical parameters again must produce no further query. Two loads answered in reverse order must leave the later one's games in the list. A sync must issue one more query with the current filters, and a throwing crawler must leave `_isSyncingGames` false.

@@ -1,9 +1,9 @@
 /*
  * Blazor page, behind authorization, that lists the user's installed games, filtered by search
- * text, platform and genre ids taken from the query string. On initialization it loads the
- * platform list and the full installed-games result, then pages that list in memory. Favorite
- * toggles and page changes only touch the loaded items, while syncing runs the game crawler and
- * then re-navigates to the same address so the list is loaded again.
+ * text, platform and genre ids taken from the query string. The platform list is loaded once, the
+ * full installed-games result every time those filters change, and that list is paged in memory.
+ * Favorite toggles and page changes only touch the loaded items, while syncing runs the game
+ * crawler and then loads the list again in place.
  */
 using Microsoft.AspNetCore.Components;
 using Cytavan.Client.Data.Constants;
@@ -70,23 +70,67 @@
         private int _resultCount;
         private bool _isSyncingGames;
         private GameCrawlResultDto? _gameCrawlResult;
+        private bool _platformsLoaded;
+
+        /// <summary>
+        /// The query string values of the latest load, null before the first one.
+        /// </summary>
+        private (string? Search, string? Platforms, string? Genres)? _loadedFilter;
+
+        /// <summary>
+        /// Goes up with every load, so an answer overtaken by a newer load can be recognized.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Loads only what does not depend on the filters; the games follow in
+        /// <see cref="OnParametersSetAsync"/>.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            await base.OnInitializedAsync();
+
+            GameExploreFilterModel gameExploreFilterModel = await _gameClientService.GameExploreFilterAsync();
+
+            _gamePlatforms = gameExploreFilterModel.GamePlatforms;
+            _platformsLoaded = true;
+        }
+
+        /// <summary>
+        /// Runs after initialization and again when the query string changes, because Blazor keeps
+        /// this instance for an address that differs only in its query.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // While the platforms are still loading there is nothing to do: the pass that follows
+            // initialization does the first load with the filters as they are by then.
+            if (!_platformsLoaded || _loadedFilter == (SearchString, PlatformIds, GenreIds))
+            {
+                return;
+            }
+
+            await LoadGamesAsync();
+        }
 
         /// <summary>
         /// Filters must be parsed before the query runs, because the parsed id lists are what the
         /// service receives.
         /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            await base.OnInitializedAsync();
-
-            GameExploreFilterModel gameExploreFilterModel = await _gameClientService.GameExploreFilterAsync();
-
-            _gamePlatforms = gameExploreFilterModel.GamePlatforms;
+        private async Task LoadGamesAsync()
+        {
+            int loadVersion = ++_loadVersion;
+            _loadedFilter = (SearchString, PlatformIds, GenreIds);
+
+            // Ids of an earlier load must not survive when their filter is gone from the address.
+            _pIds = [];
+            _gIds = [];
 
             if (!string.IsNullOrWhiteSpace(PlatformIds))
             {
                 // Expects comma-separated numbers, e.g. "3,7" becomes [3, 7]; a non-numeric entry
-                // makes long.Parse throw and stops initialization.
+                // makes long.Parse throw and stops the load.
                 _pIds = [.. PlatformIds.Split(',').Select(long.Parse)];
             }
 
@@ -95,7 +139,15 @@
                 _gIds = [.. GenreIds.Split(',').Select(long.Parse)];
             }
 
-            _gameExploreSearchResultDtos = await _gameClientService.GetInstalledGamesAsync(SearchString, _pIds, _gIds, _sort);
+            List<GameExploreSearchResultDto> games = await _gameClientService.GetInstalledGamesAsync(SearchString, _pIds, _gIds, _sort);
+
+            // A newer load has started in the meantime, so this answer is out of date.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            _gameExploreSearchResultDtos = games;
 
             // The service returns every match at once, so paging is done locally on the full list.
             ChangePage(1);
@@ -108,6 +160,15 @@
             await _gameClientService.SetIsFavorite(_jsRuntime, gameExploreSearchResultDto.Id, !gameExploreSearchResultDto.IsFavorite);
 
             gameExploreSearchResultDto.IsFavorite = !gameExploreSearchResultDto.IsFavorite;
+
+            // A reload during the call replaces the loaded items, so the clicked entry may no longer
+            // be the one in the list.
+            GameExploreSearchResultDto? loadedGame = _gameExploreSearchResultDtos.Find(g => g.Id == gameExploreSearchResultDto.Id);
+
+            if (loadedGame != null)
+            {
+                loadedGame.IsFavorite = gameExploreSearchResultDto.IsFavorite;
+            }
         }
 
         private void ChangePage(int page = 1)
@@ -138,14 +199,24 @@
             // Renders the busy state before the long crawl await begins.
             StateHasChanged();
 
-            _gameCrawlResult = await _gameCrawler.ExecuteAsync();
-            // The number of found game ids is sent as the event's value.
-            await MatomoProviderJs.TrackEvent(_jsRuntime, MatomoEventConstants.EventCategoryGeneral, MatomoEventConstants.EventActionSyncGames, null, _gameCrawlResult.FoundGameIds.Count);
-
-            await Task.Delay(1000);
-            // Re-navigates to the current address, query string included, so the synced list can
-            // show; the busy flag is never reset here.
-            _navManger.Refresh();
+            try
+            {
+                _gameCrawlResult = await _gameCrawler.ExecuteAsync();
+                // The number of found game ids is sent as the event's value.
+                await MatomoProviderJs.TrackEvent(_jsRuntime, MatomoEventConstants.EventCategoryGeneral, MatomoEventConstants.EventActionSyncGames, null, _gameCrawlResult.FoundGameIds.Count);
+
+                await Task.Delay(1000);
+                // Uses the filters the address has now, which may have changed during the crawl.
+                await LoadGamesAsync();
+            }
+            finally
+            {
+                _isSyncingGames = false;
+                _gameCrawlResult = null;
+                // Blazor does not render after a handler that throws, so the end of the busy state
+                // is rendered here.
+                StateHasChanged();
+            }
         }
     }
 }
